The fields in this class exist so callers can invoke SmtpClient methods by reflection, but invoking them is awkward. Any exception the SMTP method throws comes back wrapped in a TargetInvocationException, so callers cannot catch the real error type. To reach it they have to unwrap InnerException, which loses its original stack trace. Every caller also has to build the argument array and cast the returned object by hand. I want a supported way to invoke one of these methods on a client that lets the method's own exception, with its real stack trace, reach the caller, and that can hand back a typed result.

The class looks up each SmtpClient overload once in its static constructor and stores the result in a public static readonly MethodInfo field, picking overloads by exact parameter types. The header comment states the purpose: callers invoke these by reflection without repeating the search. The class stops at the lookup, though. Each caller still has to call MethodInfo.Invoke itself, and that call has a well-known rough edge.

MethodBase.Invoke does not let an exception from the target method through unchanged. It wraps it in a TargetInvocationException and puts the real exception in InnerException. Take a caller that writes SmtpClientMethods.Verify.Invoke(client, new object[] { "someone" }) inside a try block meant to handle whatever Verify throws, for example an InvalidOperationException from an unconnected client. That handler never runs, because what arrives is a TargetInvocationException. If the caller catches that and rethrows InnerException, the stack trace now starts at the rethrow, and the frames inside SmtpClient are gone. Because this class is the one place every reflective call goes through, the fix belongs here rather than in each caller.

I want a static helper that takes the MethodInfo, the SmtpClient instance and a params object array, calls Invoke and returns its result. It catches TargetInvocationException and, when an inner exception exists, rethrows that inner exception with ExceptionDispatchInfo.Capture(...).Throw(). ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a using next to System.Reflection. The rethrow keeps the original frames and adds the rethrow point, which is exactly what a caller debugging a failed send wants. With the helper, the Verify example surfaces the InvalidOperationException itself, and an ordinary catch for that type works as it would after a direct call.

A plain throw of ex.InnerException is simpler, but it resets the stack trace, so it would only move the information loss into the helper. Exception filters with when would also work, but nothing in the file uses newer syntax. It still writes new Type[0] instead of anything shorter, so I keep to a plain catch block with an if. If a TargetInvocationException ever arrives without an inner exception, the helper rethrows it unchanged with throw. After ExceptionDispatchInfo.Throw the compiler still needs the block to end in a throw or return, so a bare throw follows it. It is never reached, and a short comment says so.

Many of these methods return a value the caller then casts, so I also add a generic overload taking a type argument. It delegates to the non-generic helper and casts the object result to T. The non-generic one stays the right choice for void methods such as Disconnect or KeepAlive. For those Invoke returns null, and casting null to a value-type T would throw. That is also why the generic version cannot replace the object-returning one. I do not know every declared return type here, for instance what ReadResponse returns. The generic helper does not need to know: the caller names the type they expect, and a wrong guess fails with an InvalidCastException at the call site, which is the same result as casting by hand today.

Some failures are not wrapped at all, and the helper leaves them alone. A wrong argument count gives TargetParameterCountException, and a wrong argument type gives ArgumentException. Invoke throws both directly, not as a TargetInvocationException, so they pass through the helper unchanged. The same holds if a field happens to be null because SmtpClient lacks that signature: calling Invoke on a null MethodInfo fails before reflection runs, as it does now. I deliberately do not add special handling for that case. A parameterless method can be called with no trailing arguments, because params then supplies an empty array, and Invoke accepts an empty array for a method with no parameters.

Nothing about the existing fields changes. Their names, types, order and the static constructor stay as they are, so every current caller that reads a field and invokes it directly behaves exactly as before. The new members are static methods, not fields. The existing test enumerates public static fields and asserts each is non-null. GetFields does not return methods, so that assertion sees the same set of fields and keeps passing.

The comments have to follow the change. The file header currently describes only the lookup, so I add a sentence saying the class also offers helpers that invoke a looked-up method and let the method's own exception through. The class summary, which says it gives easier access to SmtpClient members through reflection, gains a line about invoking them. The helpers get XML docs with a remarks section explaining the unwrapping, matching how the class and static constructor are documented.

A test should pin down three things. First, an exception thrown inside an SmtpClient method called through the helper arrives as its own type, not as TargetInvocationException. Second, that exception's stack trace still contains a frame from the SmtpClient method. Third, an argument-count mistake still surfaces as TargetParameterCountException. A separate case should check that the generic overload returns a correctly typed value for a method that returns something, and that the non-generic overload returns null for a void method such as Disconnect on a client where calling it is safe.

@@ -3,17 +3,21 @@
  * by reflection without repeating the search. Each overload is picked by its exact parameter
  * types, so methods sharing a name, such as Authenticate or Send, get separate fields. GetMethod
  * returns null instead of throwing when no public method matches, so a field is null if SmtpClient
- * lacks that signature.
+ * lacks that signature. The Invoke helpers call one of these methods on a client and rethrow any
+ * exception the method itself throws, with its original stack trace, instead of the
+ * TargetInvocationException that reflection wraps it in.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Quatezo.Net;
 using Quatezo.Net.Mail;
 
 #region Class SmtpClientMethods
 
 /// <summary>
-/// Provides easier access to <see cref="Quatezo.Net.Mail.SmtpClient"/> members through reflection.
+/// Provides easier access to <see cref="Quatezo.Net.Mail.SmtpClient"/> members through reflection,
+/// and helpers that invoke them while letting the invoked method's own exceptions through.
 /// </summary>
 internal static class SmtpClientMethods
 {
@@ -78,5 +82,42 @@
         // Connect
         Connect = typeof(SmtpClient).GetMethod("Connect", new Type[] { typeof(string), typeof(int), typeof(SecurityMode) });
     }
+
+    /// <summary>
+    /// Invokes <paramref name="method"/> on <paramref name="client"/> with the given arguments and returns its result.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="MethodBase.Invoke(object, object[])"/> wraps any exception thrown by the invoked method in a
+    /// <see cref="TargetInvocationException"/>. This helper rethrows the inner exception instead, keeping its
+    /// original stack trace, so callers can catch the same exception types as with a direct call.
+    /// Void methods return null.
+    /// </remarks>
+    public static object Invoke(MethodInfo method, SmtpClient client, params object[] args)
+    {
+        try
+        {
+            return method.Invoke(client, args);
+        }
+        catch (TargetInvocationException ex)
+        {
+            if (ex.InnerException == null)
+                throw;
+
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw; // not reached, Throw always throws
+        }
+    }
+
+    /// <summary>
+    /// Invokes <paramref name="method"/> on <paramref name="client"/> and returns its result as <typeparamref name="T"/>.
+    /// </summary>
+    /// <remarks>
+    /// Exceptions thrown by the invoked method are rethrown as they are, as with the non-generic overload.
+    /// Use the non-generic overload for void methods.
+    /// </remarks>
+    public static T Invoke<T>(MethodInfo method, SmtpClient client, params object[] args)
+    {
+        return (T)Invoke(method, client, args);
+    }
 }
 #endregion
